Project plan prompts pass important deadlines to the model in whatever order they arrive, and every one is described as something that must be met. A deadline on or before project start, or one later than the requested duration, gets no remark, so the model has to reconcile impossible demands silently.

Deadlines should read chronologically, showing the working days between them. Those that leave no preparation time should be set apart, for new plans and adjustments alike. Where a new plan has a duration, deadlines beyond it should be pointed out too. The fixed planning rules should say how to treat both cases and have the user told.

Both prompt methods write deadlines the same way today. They print a heading, a sentence saying the events have timing requirements that must be met, one line per event with its WorkingDaysFromStart, and a closing request to accommodate them. The loop follows the list as it is passed in and never looks at the number it prints. That is the root of the problem: the text treats every offset as equally sensible.

Some offsets are not sensible. An offset of 0 or below lies at or before the start of the project, yet the model is told that the event must be completed by working day 0. The fixed rules make it worse, because they say the events are not flexible and that all tasks leading to an event must finish before its deadline. No schedule satisfies that, so the model has to bend something without any guidance on what to bend or whether to mention it.

The second contradiction is softer. The summary on GetUserPrompt puts a duration section directly ahead of the events, but nothing relates the two. With a duration of 30 and an event on day 40, the work can be done in time, yet the event itself lies outside the project. The model may stretch the plan to reach it or may ignore it, and the user learns about neither.

Order matters less, but it is cheap to get right. If the list comes in as day 40, day 0, day 15, the model has to sort it and subtract before it knows how tight each stretch is. Language models are unreliable at that sort of arithmetic, while the code can do it exactly. So I sort by offset and state the number of working days since the previous deadline.

I consider solving this purely in the fixed rules, by asking the model to check for impossible deadlines itself. That keeps the code smaller, but it hands the comparison to the party least suited to make it. I also consider throwing on a bad offset. That would turn a prompt that is built today into a failure, and a plan with a warning is more useful than no plan. Doing the comparison in code and the explanation in prose is the better split.

The event block exists twice with identical wording, so adding this logic in place would mean two copies of the sorting and the grouping. I move the section into one private helper that both methods call. The heading also has to match the text quoted in the fixed rules, which the present comment asks maintainers to keep in step by hand. Constants for the headings take over that duty, and the two comments that say the class has no fields need rewording, since it then holds constants.

Take a duration of 30 and four events in this order: Launch on day 40, Kickoff on day 0, Demo on day 15 and Review on day 15. The present lines print them in exactly that order, each as "Must be completed by working day" followed by its number, Kickoff included. Nothing marks Kickoff as impossible or Launch as lying past day 30.

With the new lines the main section starts with Demo, whose line carries no remark. Review follows with "(same working day as the previous deadline)", and Launch with "(25 working days after the previous deadline)". Kickoff leaves that list and appears under "Deadlines at or before project start" as "Kickoff (working day 0)". A third block, "Deadlines beyond the project duration", repeats Launch with its day 40. Launch stays in the main list as well, because its deadline is still real.

A single event on day 15 with no duration, or with a duration of 15 or more, gives the same section as today: same heading, same sentences, same event line, since the first event gets no remark about a gap. With no events, neither helper writes anything. The user prompt is then unaffected by this work, although the fixed rules are longer for everybody.

The bounds deserve care. Zero counts as unreachable because it is the start itself, while day 1 stays in the ordinary list. For the duration I use a strict comparison, so an event on day 30 of a 30-day project is inside it and only day 31 or later is singled out. A missing, zero or negative duration is no constraint, and the notice is then skipped. Events on the same day keep the order they were passed in, because OrderBy is stable, and it leaves the caller's list alone.

If every event is unreachable, the main section has nothing to list. Printing a heading above an empty list and then asking the model to respect it would be confusing, so the heading is written only when at least one reachable event remains. The separate notice still appears. In the adjustment prompt the user's instructions still come last, after whichever event sections are written.

Adjustments receive no duration, so the beyond-duration notice cannot be produced there. I could widen the signature with an optional parameter, but the method presumably implements the provider interface, and that would reach past this class. The events are still sorted and the unreachable ones still set apart, which covers the contradiction that can be detected without further input. I state the limit in the method's summary so that nobody assumes otherwise.

The fixed rules need matching guidance, otherwise the new headings are just more text to interpret. I continue the numbered list after point 3 with how to read the gaps, what to do with each of the two groups, and a request to name those events in the summary message. I also add a sentence right after the claim that events are not flexible, saying that points 5 and 6 are the only exceptions. Without it the rules would contradict themselves in a fresh way.

Tests should pin the mixed example above for the user prompt, including the order of the sections and the absence of Kickoff from the main list. Beyond that I want the boundaries: offsets 0 and 1, an event equal to the duration and one a day past it, gaps of 0, 1 and more, and a list holding only unreachable events. One more test should check that all three quoted headings in the fixed rules match those in the generated prompt, and another that an adjustment with the same events yields the same main section. Whether a model follows the guidance well is a separate question, which still has to be checked against real replies.

@@ -3,8 +3,10 @@
  * project plans. GetSystemInstructions supplies fixed planning rules and locks the reply language,
  * GetUserPrompt assembles the project-specific sections, and GetAdjustmentPrompt wraps follow-up
  * instructions for an existing plan. GetValidationPrompt and GetImportantEventsInstruction return
- * standalone instructions for scoring relevance and for extracting dated events. The class holds
- * no fields, so the methods share no state and can be called in any order.
+ * standalone instructions for scoring relevance and for extracting dated events. Deadlines are
+ * sorted and checked here, so the model is told about unworkable ones instead of having to find
+ * them. The class holds only constants, so the methods share no state and can be called in any
+ * order.
  */
 #nullable enable
 
@@ -17,10 +19,16 @@
 namespace WorkBook.Jobs.Logic
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of concurrent calls.
+    /// Holds only constants, so one instance can serve any number of concurrent calls.
     /// </summary>
     public class DefaultJobPlanPromptProvider : IJobPlanPromptProvider
     {
+        // The system rules refer to the deadline sections by these headings, so the rules and the
+        // sections must both take the text from here.
+        private const string ImportantEventsHeading = "Important Events/Deadlines";
+        private const string UnreachableEventsHeading = "Deadlines at or before project start";
+        private const string EventsBeyondDurationHeading = "Deadlines beyond the project duration";
+
         public DefaultJobPlanPromptProvider()
         {
         }
@@ -55,17 +63,22 @@
                 "                and similarly a month would be interpreted as being 20 days. If the user specifies a duration such as 'one month', \r\n" +
                 "                make sure to treat the period as work days.");
             text.AppendLine();
-            // Points at the "Important Events/Deadlines" heading that GetUserPrompt and
-            // GetAdjustmentPrompt write, so that heading text must stay the same in all three
-            // places.
+            // Points at the sections that AppendImportantEvents and AppendEventsBeyondDuration
+            // write. Points 5 and 6 tell the model what to do with deadlines that cannot be
+            // honoured as they stand.
             text.AppendLine("CRITICAL DEADLINE AWARENESS:");
             text.AppendLine("The user can specified important events/deadlines that MUST be respected in your project plan.");
             text.AppendLine("These events are NOT flexible and your plan MUST accommodate them.");
-            text.AppendLine("Pay special attention to the 'Important Events/Deadlines' section in the user prompt.");
+            text.AppendLine("The only exceptions are the events covered by points 5 and 6 below.");
+            text.AppendLine($"Pay special attention to the '{ImportantEventsHeading}' section in the user prompt.");
             text.AppendLine("When creating your plan, ensure that:");
             text.AppendLine("1. All tasks leading to each important event are scheduled to complete BEFORE that event's deadline");
             text.AppendLine("2. You leave appropriate buffer time before critical deadlines");
             text.AppendLine("3. If the timeline seems tight, prioritize the most critical tasks and consider running tasks in parallel where possible");
+            text.AppendLine("4. Events are listed from earliest to latest. Use the stated number of working days between two deadlines to judge how much work fits between them, and start tasks for the later event earlier if that is not enough");
+            text.AppendLine($"5. Events listed under '{UnreachableEventsHeading}' cannot be met by any schedule. Never schedule a task before the project start; place the related tasks as early as possible instead");
+            text.AppendLine($"6. Events listed under '{EventsBeyondDurationHeading}' do not extend the project. Keep all tasks, including the preparation for those events, within the requested duration");
+            text.AppendLine("7. Name every event covered by points 5 and 6 in the summary message for the end user, so that the timing can be corrected");
             text.AppendLine();
             text.AppendLine("IMPORTANT: If the user provides specific information about the project (such as countries, scale, audience, etc.) that differs from the company settings above, always prioritize and use the user-provided information as the authoritative source for that project.");
             text.AppendLine();
@@ -78,9 +91,10 @@
 
         /// <summary>
         /// Appends each section only when its input is present, in this order: name, requirements,
-        /// company narrative, duration, events, briefing, template. Null job, parameters or
-        /// companySettings are tolerated through the ?. checks, and each section ends with a blank
-        /// line as a separator.
+        /// company narrative, duration, events, briefing, template. The events part can consist of
+        /// up to three sections: the deadlines to meet, those at or before the project start, and
+        /// those beyond the duration. Null job, parameters or companySettings are tolerated through
+        /// the ?. checks, and each section ends with a blank line as a separator.
         /// </summary>
         public string GetUserPrompt(JobViewVisualization job, JobPlanAIParameters parameters, Settings.DataAccess.Companies.CompanyAISettingsDTO companySettings, ProjectPlan? templateProjectPlan = null, string? briefingText = null, List<RequiredEvent>? requiredEvents = null)
         {
@@ -135,20 +149,8 @@
                 text.AppendLine();
             }
             
-            // Each event is written as its WorkingDaysFromStart offset rather than as a calendar
-            // date, so an event with 15 reads "Must be completed by working day 15 from project
-            // start".
-            if (requiredEvents != null && requiredEvents.Any())
-            {
-                text.AppendLine("Important Events/Deadlines:");
-                text.AppendLine("The following events have specific timing requirements that must be met:");
-                foreach (var evt in requiredEvents)
-                {
-                    text.AppendLine($"- {evt.Name}: Must be completed by working day {evt.WorkingDaysFromStart} from project start");
-                }
-                text.AppendLine("Please ensure your project plan accommodates these critical deadlines.");
-                text.AppendLine();
-            }
+            AppendImportantEvents(text, requiredEvents);
+            AppendEventsBeyondDuration(text, requiredEvents, parameters);
             
             if (!string.IsNullOrWhiteSpace(briefingText))
             {
@@ -192,8 +194,9 @@
         }
 
         /// <summary>
-        /// Repeats the event block in the same wording as GetUserPrompt, so adjustments restate the
-        /// deadlines. The user's instructions are always placed last, after a fixed preamble.
+        /// Writes the deadlines through the same helper as GetUserPrompt, so adjustments restate
+        /// them in the same wording. No duration is known here, so deadlines beyond it are not
+        /// singled out. The user's instructions are always placed last, after a fixed preamble.
         /// </summary>
         public string GetAdjustmentPrompt(string userPrompt, DateTime today, List<RequiredEvent>? requiredEvents = null)
         {
@@ -201,18 +204,8 @@
             text.AppendLine("The user has provided additional instructions to adjust the existing project plan. Please carefully consider their input and make the necessary modifications to the project plan accordingly.");
             text.AppendLine();
             
-            if (requiredEvents != null && requiredEvents.Any())
-            {
-                text.AppendLine("Important Events/Deadlines:");
-                text.AppendLine("The following events have specific timing requirements that must be met:");
-                foreach (var evt in requiredEvents)
-                {
-                    text.AppendLine($"- {evt.Name}: Must be completed by working day {evt.WorkingDaysFromStart} from project start");
-                }
-                text.AppendLine("Please ensure your project plan accommodates these critical deadlines.");
-                text.AppendLine();
-            }
-            
+            AppendImportantEvents(text, requiredEvents);
+
             text.AppendLine("User's adjustment instructions:");
             text.AppendLine(userPrompt);
             // TrimEnd also removes any trailing whitespace the user typed.
@@ -244,5 +237,107 @@
                     "The date must be serialized in a C# DateTime-compatible format (yyyy-MM-dd). " +
                     "If there is starting date, mark it. If there are no important events, return an empty list and information about it.";
         }
+
+        /// <summary>
+        /// Writes the deadlines from earliest to latest, followed by a separate notice for those
+        /// that leave no time for preparation. Writes nothing when there are no events.
+        /// </summary>
+        private static void AppendImportantEvents(System.Text.StringBuilder text, List<RequiredEvent>? requiredEvents)
+        {
+            if (requiredEvents == null || !requiredEvents.Any())
+            {
+                return;
+            }
+
+            // OrderBy is stable and leaves the caller's list alone, so events on the same day keep
+            // the order they were passed in. After sorting, the unreachable ones all come first.
+            var ordered = requiredEvents.OrderBy(evt => evt.WorkingDaysFromStart).ToList();
+            var unreachable = ordered.TakeWhile(evt => evt.WorkingDaysFromStart <= 0).ToList();
+            var reachable = ordered.Skip(unreachable.Count).ToList();
+
+            if (reachable.Count > 0)
+            {
+                text.AppendLine($"{ImportantEventsHeading}:");
+                text.AppendLine("The following events have specific timing requirements that must be met:");
+
+                // Each event is written as its WorkingDaysFromStart offset rather than as a calendar
+                // date, so an event with 15 reads "Must be completed by working day 15 from project
+                // start". The first event has no predecessor and gets no remark about a gap.
+                for (var i = 0; i < reachable.Count; i++)
+                {
+                    var evt = reachable[i];
+                    var gap = i > 0 ? DescribeGap(reachable[i - 1], evt) : string.Empty;
+                    text.AppendLine($"- {evt.Name}: Must be completed by working day {evt.WorkingDaysFromStart} from project start{gap}");
+                }
+
+                text.AppendLine("Please ensure your project plan accommodates these critical deadlines.");
+                text.AppendLine();
+            }
+
+            AppendEventNotice(
+                text,
+                UnreachableEventsHeading,
+                "The following events are due no later than the project start, so no working days are left to prepare for them:",
+                unreachable);
+        }
+
+        /// <summary>
+        /// Points out deadlines later than the requested duration. An event on the last day of the
+        /// duration still counts as inside it. Without a positive duration nothing is written.
+        /// </summary>
+        private static void AppendEventsBeyondDuration(System.Text.StringBuilder text, List<RequiredEvent>? requiredEvents, JobPlanAIParameters? parameters)
+        {
+            if (requiredEvents == null || parameters?.DurationInDays == null || parameters.DurationInDays <= 0)
+            {
+                return;
+            }
+
+            var beyondDuration = requiredEvents
+                .Where(evt => evt.WorkingDaysFromStart > parameters.DurationInDays)
+                .OrderBy(evt => evt.WorkingDaysFromStart)
+                .ToList();
+
+            AppendEventNotice(
+                text,
+                EventsBeyondDurationHeading,
+                $"The following events fall after the requested project duration of {parameters.DurationInDays} days:",
+                beyondDuration);
+        }
+
+        /// <summary>
+        /// Writes a heading, an explanation and the affected events, or nothing for an empty list.
+        /// </summary>
+        private static void AppendEventNotice(System.Text.StringBuilder text, string heading, string explanation, List<RequiredEvent> events)
+        {
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine($"{heading}:");
+            text.AppendLine(explanation);
+            foreach (var evt in events)
+            {
+                text.AppendLine($"- {evt.Name} (working day {evt.WorkingDaysFromStart})");
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the remark that follows an event line, with its leading space. Expects the two
+        /// events in chronological order.
+        /// </summary>
+        private static string DescribeGap(RequiredEvent previous, RequiredEvent current)
+        {
+            var gap = current.WorkingDaysFromStart - previous.WorkingDaysFromStart;
+            if (gap == 0)
+            {
+                return " (same working day as the previous deadline)";
+            }
+
+            return gap == 1
+                ? " (1 working day after the previous deadline)"
+                : $" ({gap} working days after the previous deadline)";
+        }
     }
 }
